Every way of adding an entry to the help layout favourites list puts it at the very end, at top level. That covers Add, Add favourite, Add folder and Add separator. Filling a nested folder means adding the entry and then pressing the up and down buttons many times to walk it into place.

New entries should appear where the user is working:
- With a folder selected, the entry becomes that folder's first child.
- With any other item selected, it goes directly after that item at the same depth.
- With nothing selected, it is still appended at top level as today.

Import should stay unchanged.

Today `add_Click`, `add_folder_Click` and `add_separator_Click` all do the same thing. Each calls `this.favorites.Items.Add` with the bare URL string and selects the returned index. A bare string has no leading '$', so the new item always lands after everything else at level 0, whatever the selection is. The summary on `add_Click` states this outright. The summary on `add_folder_Click` says "at top level".

Placing an item deeper then depends entirely on the move buttons. They work, but they are slow for this.

Take a list of "F" (a folder at level 0), "$a", "$b", and "G" (a plain favourite at level 0), with F selected. Adding a favourite today gives index 4 at level 0. The first press of up finds G above it at the same level and not a folder, so the two swap and the item sits at index 3. The second press finds "$b" above it, which is deeper. The swap condition fails, so the item stays at index 3 and `SetLevel` makes it level 1. That is two clicks just to become F's last child. Getting it into a folder further up the list, or to the front of a folder, costs more.

The cause is simply that the add handlers ignore the selection. The fix is to make one placement rule and have all three handlers use it.

The rule I want is this:
- With no selection, keep the current behaviour: append and select, level 0.
- When the selected item is a folder, insert at `sel + 1` with the folder's level plus one. That makes the new item the folder's first child. It also means an empty folder can be filled by selecting it and pressing Add.
- When the selected item is anything else, the new item takes the same level and goes after it.

With the rule, the same example with F selected gives "F", "$new", "$a", "$b", "G", with the new item at index 1 and level 1. Selecting "$a" instead gives the new item at index 2, at level 1. Selecting G gives index 4 at level 0, which is exactly what appending does today. So users who work at top level notice no difference.

For the non-folder case I could insert at `sel + 1` without checking anything. I prefer to step forward past any items deeper than the selection first. The move handlers mostly prevent a non-folder from having deeper items right after it. `PlantConfig`, however, attaches a run of deeper items to whatever item comes before it, whatever its type. So if such a run ever exists, dropping a same-level item between the selection and that run would quietly move the run under the new item. Skipping past deeper items means the insertion never splits existing nesting. In the normal case the loop does not advance at all.

I considered a second approach: give each add path its own placement code, or give the add dialog a parent choice. The dialog lives in another file and is shared with `modify_Click`, so I leave it alone.

Instead I add one private helper that takes the unprefixed text, works out the position and level, inserts, and selects. The three handlers become one-line calls to it, followed by their existing `UpdateGUI()` and `Modified()`. `add_favorite_Click` already routes to `add_Click`, so the context menu picks up the new behaviour for free.

The depth is applied with `SetLevel(pos, level)` right after `Items.Insert`, the same pattern `UnpackItems` uses. That rebuilds the string as the '$' run plus the URL. `SetLevel` also calls `UpdateGUI` and `Modified` itself. The extra `Modified` call is harmless and matches how moves behave.

Level 0 needs no special handling, because `new string('$', 0)` is empty.

One visual detail matters. `DrawFolderLines` decides whether to draw an elbow or a tee for an item by looking at later items. When a new sibling is inserted after the last child of a folder, the row above it has to change from an elbow to a tee. Inserting an item does not necessarily repaint rows above it. So the helper calls `this.favorites.Invalidate()` after inserting, as the move handlers already do.

Setting `SelectedIndex` to the new position scrolls it into view and fires `favorites_SelectedIndexChanged_1`. That refreshes the buttons, so Rename versus Modify and the down button state follow the new item.

Other points to check:
- `IsItemFolder` is called with a valid index here, because `sel` comes from a non-negative `SelectedIndex`.
- When the selection is the last item, `pos` equals `Items.Count` and the insert becomes an append.
- Import still uses `Items.Add` on purpose. Its comment says imported entries go under one new top-level folder, so placing them relative to the selection would be wrong.
- `SuckConfig`, `PlantConfig` and the stored format are untouched. Only the list order and prefixes produced in the editor differ, and they remain valid input for `PlantConfig`.

Comments have to follow the change:
- the class header, which lists which handlers change prefixes;
- the summary of `add_Click`, which currently promises level 0 at the end;
- the summary of `add_folder_Click`, which promises top level.

A test should pin down the four placement cases on the F, a, b, G list:
- no selection appends at level 0;
- folder F selected yields index 1 at level 1;
- "$a" selected yields index 2 at level 1;
- G selected yields index 4 at level 0.

It should also cover a folder nested at level 1 getting a child at level 2. Finally, running `PlantConfig` on the result should give the expected tree: with F selected, F{new, a, b}, G.

@@ -2,9 +2,10 @@
  * Provides an options page for editing a tree of favourites, shown as a flat owner-drawn ListBox
  * of strings. Each item's nesting depth is stored as a run of leading '$' characters in front of
  * the URL text. SuckConfig loads the tree and flattens it into those prefixed strings. PlantConfig
- * rebuilds the tree from the prefixes before storing it. The edit, move and remove handlers change
- * the prefixes and item order directly, and nearly every change goes through SetLevel or
- * UpdateGUI, so the buttons are re-enabled and the page is marked modified.
+ * rebuilds the tree from the prefixes before storing it. The add, edit, move and remove handlers
+ * change the prefixes and item order directly, and nearly every change goes through SetLevel or
+ * UpdateGUI, so the buttons are re-enabled and the page is marked modified. New entries are placed
+ * next to the current selection, or at the end of the list when nothing is selected.
  */
 namespace SmartHelp3.HelpLayoutRecorderExtension
 {
@@ -320,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// Appends the new favourite at the end of the list at level 0, with no '$' prefix, and
-		/// selects it.
+		/// Places the new favourite relative to the current selection, as InsertNewItem describes,
+		/// and selects it. With nothing selected it is appended at level 0.
 		/// </summary>
 		private void add_Click(object sender, System.EventArgs e)
 		{
@@ -329,8 +330,7 @@
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					int added = this.favorites.Items.Add(dlg.url.ToString());
-					this.favorites.SelectedIndex = added;
+					InsertNewItem(dlg.url.ToString());
 					UpdateGUI();
 					Modified();
 				}
@@ -351,13 +351,13 @@
 		}
 
 		/// <summary>
-		/// Adds an empty folder at top level, with no children, under the default name.
+		/// Adds an empty folder, with no children, under the default name. It is placed relative
+		/// to the current selection, or at top level when nothing is selected.
 		/// </summary>
 		private void add_folder_Click(object sender, System.EventArgs e)
 		{
 			URL url = new URL(URL.Types.FOLDER, "New Folder", "", false);
-			int added = this.favorites.Items.Add(url.ToString());
-			this.favorites.SelectedIndex = added;
+			InsertNewItem(url.ToString());
 			UpdateGUI();
 			Modified();
 		}
@@ -365,8 +365,7 @@
 		private void add_separator_Click(object sender, System.EventArgs e)
 		{
 			URL url = new URL(URL.Types.SEPARATOR, "", "", false);
-			int added = this.favorites.Items.Add(url.ToString());
-			this.favorites.SelectedIndex = added;
+			InsertNewItem(url.ToString());
 			UpdateGUI();
 			Modified();
 		}
@@ -846,6 +845,38 @@
 			UpdateGUI();
 			Modified();
 		}
+
+		/// <summary>
+		/// Places a new, unprefixed item relative to the current selection and selects it. With no
+		/// selection it is appended at level 0. Below a selected folder it becomes the folder's
+		/// first child, one level deeper. Below any other item it goes at the same depth, after
+		/// any deeper items that follow the selection, so no existing nesting is split.
+		/// </summary>
+		private void InsertNewItem(string text)
+		{
+			int sel = this.favorites.SelectedIndex;
+			if (sel == -1)
+			{
+				int added = this.favorites.Items.Add(text);
+				this.favorites.SelectedIndex = added;
+				return;
+			}
+			int level = GetLevel(sel);
+			int pos = sel + 1;
+			if (IsItemFolder(sel))
+				level++;
+			else
+			{
+				while (pos < this.favorites.Items.Count  &&  GetLevel(pos) > level)
+					pos++;
+			}
+			this.favorites.Items.Insert(pos, text);
+			SetLevel(pos, level);
+			// Inserting changes the tree lines drawn for the items above, such as a previous
+			// sibling's elbow turning into a tee, so the whole list is repainted.
+			this.favorites.Invalidate();
+			this.favorites.SelectedIndex = pos;
+		}
 		
 		private void favorites_SelectedIndexChanged_1(object sender, System.EventArgs e)
 		{
